Index can already read its feature lists asynchronously, but the walk back through earlier releases is sync only. Finding where a feature first appeared, or even just getting the previous index, blocks on config loading and on re-reading every earlier index's YAML. Async callers have to block inside that chain. I want async counterparts for stepping back one release and for finding the index that first introduced a feature. They must pick exactly the same files and give exactly the same answers as the sync members, and they should not build each previous index twice per step.

The class already has a full async surface for reading an index: GetWhatsNewAsync, GetReleaseNotesAsync, GetDefaultOpenFilesAsync, GetReleaseDateAsync and GetConfigAsync. The one piece of real work with no async form is the chain walk. PreviousIndex calls GetPreviousIndex, which builds a new Index with the single-argument constructor. That constructor runs ParseFileName, which with no config loads one through Config.Load synchronously. FeatureFirstIntroducedIn then calls HasFeature, which enumerates WhatsNew and ReleaseNotes, and each of those reads and parses the YAML file synchronously. An async caller that wants the release a feature started in has no way to avoid blocking.

There is also some waste in the sync walk. FeatureFirstIntroducedIn reads PreviousIndex once in the condition and again in the recursive call. PreviousIndex builds a fresh Index on every access, so each step constructs, and loads config for, the previous index twice. I will leave the sync method alone, because callers such as the release notes builder rely on it and its behaviour should not move. The new async walk will keep the previous index in a local and build it only once per step.

The first design question is how to make the async step pick exactly the same file as the sync one. GetPreviousIndex has five exits. There is the Level > 1 replacement within the same version. There are two monthly exits: the previous month's file if File.Exists finds it, otherwise the plain GA file. Then there is the highest-level sibling found through the cached directory listing. The last exit is null. Copying that logic into an async method would let the two drift apart. Instead I will move the choice into a private method that returns only the path of the previous file, GetPreviousIndexPath. GetPreviousIndex becomes a thin wrapper that returns null for a null path and otherwise new Index(path). That is exactly what each branch did before, so PreviousIndex behaves the same. The existing comments inside the branches, including the one saying null ends the chain, stay true.

The async step, GetPreviousIndexAsync, takes the same path and loads the config for it through Config.LoadAsync, the call GetConfigAsync already makes. It then uses the two-argument constructor with that config. ParseFileName only calls Config.Load when the field is null, so this avoids the blocking config load. If LoadAsync returns null, the constructor still falls back to the sync load and then throws the same "Could not load config" error as before. I load the sibling's own config rather than reusing this index's config, because the sync path also loads a config per file. Changing which config is used would be a separate decision.

I should be honest in the doc comment about what stays synchronous. Choosing the path still calls File.Exists in the monthly branch and Directory.GetFiles through GetCachedDirectoryFiles in the GA and low-level preview branch. Those are cheap next to YAML parsing. The listing is also cached for two minutes in the static dictionaries. Making them async would need a different cache shape, so the comment will say that only the config load is async.

The walk itself, GetFeatureFirstIntroducedInAsync, is an iterative version of the recursion. It starts with current as this and previous as the awaited previous index. While previous is not null and previous lists the feature, current becomes previous and the next previous is awaited. At the end it returns current. This matches the sync semantics exactly. The sync method returns this when the previous index is missing or lacks the feature, and otherwise returns whatever the previous index's own walk returns. A loop also avoids building a deep chain of nested async state machines for long histories of monthly updates.

HasFeatureAsync mirrors HasFeature. It awaits GetWhatsNewAsync and returns true if that list contains the feature. Only if it does not does it await GetReleaseNotesAsync, which keeps the short-circuit of the sync ||, so the release notes YAML is not read when it is not needed. Contains uses default equality, just as the sync version does. The async lists hold Features made by Feature.LoadAsync while the sync lists hold ones made by the Feature constructor. Both are built from file.FullName of the same FileInfo, so equality probably behaves the same. That still has to be checked against Feature's Equals, and a test should cover it.

Take an example with index-17.14-Preview1.yml, Preview2 and Preview3 in one folder, where a feature is listed under files in Preview3 and Preview2 but not in Preview1. For Preview3, Level is 3, so GetPreviousIndexPath returns the path ending in Preview2.yml. PreviousIndex and GetPreviousIndexAsync both give an Index at that path with Level 2. The async walk finds the feature in Preview2 and moves current there. Preview2's previous is Preview1, which lacks the feature, so it returns the Preview2 index. That is the same result as the sync FeatureFirstIntroducedIn, but with one construction per step instead of two.

A second example is a monthly GA index ending in -March.yml with a -February.yml sibling. Month is 1 March, so the monthly branch builds the -February path. File.Exists finds it and the path is returned. Without the February file, the plain .yml path is returned. Before, both cases wrapped the path in new Index right there. Now the wrapping happens in GetPreviousIndex or GetPreviousIndexAsync, so the file chosen is identical.

Edge cases carry over unchanged. A Level 1 preview whose siblings go up to level 3 still gets null, because nearest is not below Level. A folder where two files parse to the same level still throws from Dictionary.Add, now from inside the path method. Callers of either the sync or async step see that exception as before. A file name that does not match YamlFormat still throws from the constructor, whichever step created it.

Beyond the new members, the header comment and the FeatureFirstIntroducedIn doc comment need a sentence naming the async counterparts, so readers know the two walks are meant to agree. Nothing else in the class changes, and no existing signature changes. The release notes builder and the validator keep using PreviousIndex and FeatureFirstIntroducedIn exactly as today.

Tests should pin down that GetPreviousIndexAsync and PreviousIndex return the same FullPath in all four cases: higher preview level, monthly with and without the earlier month's file, GA falling back to the highest preview, and null for Level 1. They should also check that GetFeatureFirstIntroducedInAsync returns an index with the same FullPath and Level as FeatureFirstIntroducedIn for a feature that skips a release, for one present throughout, and for one only in the current index. Finally, a feature listed only under releasenotes in the previous index should still count as present.

@@ -4,8 +4,10 @@
  * month, is applied to the name to set Version, Moniker, Level or Month. The lists under files,
  * releasenotes and defaultOpenFeatureFile become Feature objects read from the sibling "content"
  * folder, through sync or async paths. PreviousIndex steps back one release, and
- * FeatureFirstIntroducedIn follows that chain recursively. Directory listings used by
- * PreviousIndex are cached in static dictionaries shared by all instances for two minutes.
+ * FeatureFirstIntroducedIn follows that chain recursively; GetPreviousIndexAsync and
+ * GetFeatureFirstIntroducedInAsync take the same steps but load configs and YAML through the
+ * async paths. Directory listings used by PreviousIndex are cached in static dictionaries shared
+ * by all instances for two minutes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,13 +80,39 @@
         /// </summary>
         public Index PreviousIndex => GetPreviousIndex();
 
+        /// <summary>
+        /// Takes the same step back as PreviousIndex, but loads the config of the previous file
+        /// through Config.LoadAsync. Choosing that file still lists the folder and checks for
+        /// files synchronously. Returns null where PreviousIndex returns null.
+        /// </summary>
+        public async Task<Index> GetPreviousIndexAsync()
+        {
+            string previousPath = GetPreviousIndexPath();
+
+            if (previousPath == null)
+                return null;
+
+            Config config = await Config.LoadAsync(previousPath).ConfigureAwait(false);
+            return new Index(previousPath, config);
+        }
+
         private Index GetPreviousIndex()
+        {
+            string previousPath = GetPreviousIndexPath();
+            return previousPath == null ? null : new Index(previousPath);
+        }
+
+        /// <summary>
+        /// Works out the full path of the previous index without constructing it, so the sync
+        /// and async paths pick the same file.
+        /// </summary>
+        private string GetPreviousIndexPath()
         {
             if (Level > 1)
             {   // Within the same version
                 // Example: moniker "Preview" at level 3 turns "...Preview3.yml" into
                 // "...Preview2.yml".
-                return new Index(FullPath.Replace($"{Moniker}{Level}.yml", $"{Moniker}{Level - 1}.yml"));
+                return FullPath.Replace($"{Moniker}{Level}.yml", $"{Moniker}{Level - 1}.yml");
             }
 
             string previousMonth;
@@ -100,11 +128,11 @@
 
                 if (File.Exists(previous))
                 {
-                    return new Index(previous);
+                    return previous;
                 }
                 else
                 {
-                    return new Index(FullPath.Replace($"-{Month:MMMM}.yml", ".yml"));
+                    return FullPath.Replace($"-{Month:MMMM}.yml", ".yml");
                 }
             }
             else
@@ -137,7 +165,7 @@
 
                     if (Level == 0 || nearest < Level)
                     {
-                        return new Index(options[nearest]);
+                        return options[nearest];
                     }
                 }
             }
@@ -198,7 +226,8 @@
         /// <summary>
         /// Walks back while the previous index still lists the feature, and returns the oldest
         /// index in that unbroken run. Example: if Preview3 and Preview2 list it but Preview1 does
-        /// not, Preview2 is returned.
+        /// not, Preview2 is returned. GetFeatureFirstIntroducedInAsync gives the same result
+        /// through the async reads.
         /// </summary>
         public Index FeatureFirstIntroducedIn(Feature feature)
         {
@@ -213,6 +242,37 @@
         private bool HasFeature(Feature feature)
         {
             return WhatsNew.Contains(feature) || ReleaseNotes.Contains(feature);
+        }
+
+        /// <summary>
+        /// Async counterpart of FeatureFirstIntroducedIn. It steps back through
+        /// GetPreviousIndexAsync, reads each index's lists through GetWhatsNewAsync and
+        /// GetReleaseNotesAsync, and returns the same index the sync walk would. Each previous
+        /// index is built once per step.
+        /// </summary>
+        public async Task<Index> GetFeatureFirstIntroducedInAsync(Feature feature)
+        {
+            Index current = this;
+            Index previous = await GetPreviousIndexAsync().ConfigureAwait(false);
+
+            while (previous != null && await previous.HasFeatureAsync(feature).ConfigureAwait(false))
+            {
+                current = previous;
+                previous = await current.GetPreviousIndexAsync().ConfigureAwait(false);
+            }
+
+            return current;
+        }
+
+        private async Task<bool> HasFeatureAsync(Feature feature)
+        {
+            IEnumerable<Feature> whatsNew = await GetWhatsNewAsync().ConfigureAwait(false);
+
+            if (whatsNew.Contains(feature))
+                return true;
+
+            IEnumerable<Feature> releaseNotes = await GetReleaseNotesAsync().ConfigureAwait(false);
+            return releaseNotes.Contains(feature);
         }
 
         public Config Config => _config ?? (_config = Config.Load(FullPath));
